The catalog tests leave several everyday paths unchecked.

- An update is only checked against a single installed copy. Nothing proves that every copy across the plug-in roots gets replaced.
- An exe installer is only checked when it really changes the copies. An installer that exits cleanly but changes nothing, as a cancelled one would, is never checked.
- The factory library is only installed from nothing, never updated.
- The center update check never sees more than one installer.
- Some existing cases stop short, for example the rollback's "in use" and "bad archive" failures, and removing the user copy.

Please cover these.

The test class drives Catalog against packages and installed copies that Sandbox puts on disk. After each step it reads the state again through Sandbox.State. The broad shape is covered: Scan picks a release and an action, a zip install, rollback, exe and msi install, plug-in removal, the library install, and the center update check. Each of these stops at its first, simplest case. I want to deepen them without touching any check that already exists.

The zip test starts with no copy installed, installs 1.0, then installs 1.1. It only looks at InstalledVersion after the second install. Rollback is where multiple targets appear. That test's comment says the user copy is swapped in first and then the linked copy in PluginRoots[3] is refused, so both installed copies are install targets. No test shows the successful counterpart, where two real copies both move to the new version.

I will add a test with real 1.0 bundles in Catalog.UserVst and Catalog.PluginRoots[3] and a 2.0 zip at the root. Before the install, Action should be "Update" and there should be two installed paths. After the install, InstalledVersion should be 2.0.0 and InstalledPaths should hold exactly those two bundle paths. I compare the paths after sorting, because the order across roots is not something I want to pin.

InstalledVersion is a single value. If only the first copy were replaced, it could still read 2.0.0 depending on which copy it is taken from. So the test deletes the user copy and reads the state again. Then the version can only come from the PluginRoots[3] copy.

The first zip test also gets two more checks after its 1.1 install:
- InstalledPaths is still the single user bundle, so an update must not add a second copy beside the first.
- Action is "Reinstall".

In the rollback test, the in-use failure only checks the message. The bad-archive failure checks the message and the version. I will add the following:
- After the in-use failure, the version read back is still 1.0.0.
- After the bad-archive failure, the binary text is still "binary 1.0", the same check the linked-path case already makes.
- After the bad-archive failure, InstalledPaths is still just the user bundle. A leftover half-extracted folder registered as a second copy would show up there.

These are separate places in the file but only a few lines apart, so I treat them as one stretch.

For exe installers, the existing test shows VstInstallCompleted turning true once the script moves a bundle in. The negative case is missing: an installer whose process ends with exit code 0 but which changed nothing. I will add a script that is just "exit 0", take VstInstallStamp before running it, and wait for the exit. Then VstInstallCompleted must be false, and Scan must still say "Install". A clean exit code alone must not count as completion.

In the remove test, the user 1.1 bundle is created but its path is thrown away. The final asserts only cover the bundled copy and its marker, even though the test name says copies are moved aside. I will keep the return value of Sandbox.Bundle and assert that the original user path no longer exists. I don't assert where the copy went, because only the original location is something the test can state with confidence.

After RemoveVst, the library test only checks that Action goes back to "Install". I will also assert that InstalledVersion is null and that Kits/Snare.wav under FactoryLibrary.DirectoryPath is gone. "Takes away the library" should mean the files, not just the reported state.

I will add a separate library test that installs a 3.1 zip and then finds a 3.2 zip that adds Kits/Hat.wav. Expected behaviour:
- Scan reports InstalledVersion 3.1 (two parts, as the existing comment explains) and Action "Update".
- Installing with a progress list ends at 100.
- Hat.wav exists afterwards.
- The version reads 3.2 and Action returns to "Reinstall".

I don't assert Release.Version for the library. The plug-ins show three-part versions, and I'd rather not guess how the library's release version is formed.

FindCenterUpdate is only tested with one installer. Scan already shows that the newest of several candidates wins: Tape has 2.0 and 3.0 and picks 3.0. The center check should behave the same way. The new test puts "Install Implosive Software Center 1.0.exe" and "... 1.2.exe" side by side, both copies of the center's assembly as before. Expected results by center version:
- 0.9 center: offered 1.2.
- 1.1 center: offered 1.2, not 1.0.
- 1.2 center: null.

Today there is no check at all for the 1.1 case, so a picker that took the first match or the oldest newer file would pass.

The Scan test gets small checks too. Tape's winning 3.0 release comes from the library archive, so Release.LibraryArchive must be true for Tape as well as Hallway. Strike's 1.2 comes from its own zip at the root, so LibraryArchive must be false. Strike has no installed copy, so InstalledVersion is null. These pin the source of the winning candidate rather than only its version.

One example under the present lines: with only a 1.0 installer, a center at 0.9 gets that installer and a center at 1.0 gets null. A catalog that always returned the first newer installer found would pass. Under the new test, with 1.0 and 1.2 both present and a center at 1.1, the expected File is the 1.2 path. Returning the 1.0 file fails it.

A second example: copies at 1.0 in both roots and a 2.0 zip. A Catalog that replaced only the user copy would still show 2.0.0 if InstalledVersion read that copy first. Once the user copy is deleted, the state reads the PluginRoots[3] copy, and the test demands 2.0.0 from it.

Everything new uses only calls the file already makes: Sandbox.Bundle, Vst, Script, Write and State, and Catalog.Install, VstInstallStamp, VstInstallCompleted, FindCenterUpdate and InstalledPaths, plus System.IO and LINQ, which are already imported. No existing assertion is dropped or loosened, and the header comment still describes what the class covers.

@@ -52,6 +52,11 @@
         Assert.Equal(new Version(3, 0, 0), states["Implosive Tape"].Release.Version);
         Assert.Equal("Reinstall", states["Implosive Hallway"].Action);
         Assert.True(states["Implosive Hallway"].Release.LibraryArchive);
+        // Tape's winning 3.0 release also comes from the library archive, while Strike's 1.2
+        // comes from its own zip at the root, and Strike has no copy installed yet.
+        Assert.True(states["Implosive Tape"].Release.LibraryArchive);
+        Assert.False(states["Implosive Strike"].Release.LibraryArchive);
+        Assert.Null(states["Implosive Strike"].InstalledVersion);
         Assert.Equal("Open", states["Implosive DAW"].Action);
         Assert.Null(states["Implosive Grain Shift"].Action);
         Assert.Null(states["Implosive Factory One-Shots"].Action);
@@ -72,7 +77,34 @@
 
         Sandbox.Vst(Path.Combine(root, "Implosive Strike 1.1.zip"), "1.1", "Implosive Strike");
         Catalog.Install(Sandbox.State(root, "Implosive Strike"));
-        Assert.Equal(new Version(1, 1, 0), Sandbox.State(root, "Implosive Strike").InstalledVersion);
+        ProductState updated = Sandbox.State(root, "Implosive Strike");
+        Assert.Equal(new Version(1, 1, 0), updated.InstalledVersion);
+        // The update replaces the copy in place rather than adding a second one beside it.
+        Assert.Equal(new[] { Path.Combine(Catalog.UserVst, "Implosive Strike.vst3") }, updated.InstalledPaths);
+        Assert.Equal("Reinstall", updated.Action);
+    }
+
+    [Fact]
+    public void AZipUpdatesEveryInstalledCopyAcrossThePluginRoots()
+    {
+        // Two real 1.0 copies, one in the user folder and one in PluginRoots[3], are both install
+        // targets, so the 2.0 zip must replace both of them.
+        string user = Sandbox.Bundle(Catalog.UserVst, "Implosive Strike", "1.0");
+        string shared = Sandbox.Bundle(Catalog.PluginRoots[3], "Implosive Strike", "1.0");
+        Sandbox.Vst(Path.Combine(root, "Implosive Strike 2.0.zip"), "2.0", "Implosive Strike");
+        ProductState state = Sandbox.State(root, "Implosive Strike");
+        Assert.Equal("Update", state.Action);
+        Assert.Equal(2, state.InstalledPaths.Count());
+
+        Assert.Null(Catalog.Install(state));
+
+        ProductState installed = Sandbox.State(root, "Implosive Strike");
+        Assert.Equal(new Version(2, 0, 0), installed.InstalledVersion);
+        Assert.Equal(new[] { user, shared }.OrderBy(path => path), installed.InstalledPaths.OrderBy(path => path));
+        // With the user copy deleted, the version read back can only come from the copy in
+        // PluginRoots[3], which shows that it was replaced too and not only the first target.
+        Directory.Delete(user, true);
+        Assert.Equal(new Version(2, 0, 0), Sandbox.State(root, "Implosive Strike").InstalledVersion);
     }
 
     [Fact]
@@ -100,6 +132,8 @@
         // the message to say the copy is in use.
         using (File.Open(Path.Combine(user, "Contents", "x86_64-win", "Implosive Strike.vst3"), FileMode.Open, FileAccess.Read, FileShare.Read))
             Assert.Contains("is in use", Assert.Throws<IOException>(() => Catalog.Install(Sandbox.State(root, "Implosive Strike"))).Message);
+        // Once the binary is released, the copy still reads as 1.0.
+        Assert.Equal(new Version(1, 0, 0), Sandbox.State(root, "Implosive Strike").InstalledVersion);
 
         // This archive has moduleinfo.json but no x86_64-win binary, so Install must refuse it and
         // leave the 1.0 copy in place.
@@ -107,6 +141,9 @@
             Sandbox.Write(zip, "Implosive Strike.vst3/Contents/Resources/moduleinfo.json", "{\"Version\": \"3.0\"}");
         Assert.Contains("expected Windows VST3", Assert.Throws<IOException>(() => Catalog.Install(Sandbox.State(root, "Implosive Strike"))).Message);
         Assert.Equal(new Version(1, 0, 0), Sandbox.State(root, "Implosive Strike").InstalledVersion);
+        // The binary is untouched, and no half-extracted folder is left behind as a second copy.
+        Assert.Equal("binary 1.0", File.ReadAllText(Path.Combine(user, "Contents", "x86_64-win", "Implosive Strike.vst3")));
+        Assert.Equal(new[] { user }, Sandbox.State(root, "Implosive Strike").InstalledPaths);
     }
 
     [Fact]
@@ -146,6 +183,27 @@
     }
 
     [Fact]
+    public void AnExeInstallerThatLeavesTheCopiesAloneDoesNotCountAsCompleted()
+    {
+        // The script exits at once without touching any plug-in folder, the way an installer
+        // does when the user cancels it.
+        Sandbox.Script(Path.Combine(root, "Install Implosive Strike 2.0.exe"), "exit 0");
+        ProductState state = Sandbox.State(root, "Implosive Strike");
+        Assert.Equal("Install", state.Action);
+        string before = Catalog.VstInstallStamp(state.Product);
+
+        using (var installer = Catalog.Install(state))
+        {
+            installer.WaitForExit();
+            Assert.Equal(0, installer.ExitCode);
+        }
+        // A clean exit alone is not enough: nothing changed, so the install has not completed
+        // and Scan still offers Install.
+        Assert.False(Catalog.VstInstallCompleted(state, before));
+        Assert.Equal("Install", Sandbox.State(root, "Implosive Strike").Action);
+    }
+
+    [Fact]
     public void RemoveVstMovesCopiesAsideAndAMarkerHidesTheBundledCopy()
     {
         Product guitar = Catalog.Products.Single(product => product.Name == "Implosive Guitar");
@@ -155,7 +213,7 @@
         // installed path reported.
         string bundled = Sandbox.Bundle(Catalog.BundledVst, guitar.Name, "1.0");
         Assert.Equal(new[] { bundled }, Catalog.InstalledPaths(guitar));
-        Sandbox.Bundle(Catalog.UserVst, guitar.Name, "1.1");
+        string user = Sandbox.Bundle(Catalog.UserVst, guitar.Name, "1.1");
 
         Catalog.RemoveVst(guitar);
 
@@ -164,6 +222,8 @@
         Assert.Empty(Catalog.InstalledPaths(guitar));
         Assert.True(File.Exists(Catalog.Marker(guitar)));
         Assert.True(Directory.Exists(bundled));
+        // The user copy, unlike the bundled one, is moved away from where it was.
+        Assert.False(Directory.Exists(user));
     }
 
     [Fact]
@@ -195,7 +255,42 @@
         Assert.Equal("Reinstall", state.Action);
         // RemoveVst also takes away the library, after which Scan offers Install again.
         Catalog.RemoveVst(state.Product);
-        Assert.Equal("Install", Sandbox.State(root, "Implosive Factory One-Shots").Action);
+        ProductState removed = Sandbox.State(root, "Implosive Factory One-Shots");
+        Assert.Equal("Install", removed.Action);
+        Assert.Null(removed.InstalledVersion);
+        Assert.False(File.Exists(Path.Combine(FactoryLibrary.DirectoryPath, "Kits", "Snare.wav")));
+    }
+
+    [Fact]
+    public void ANewerLibraryZipUpdatesTheInstalledLibrary()
+    {
+        using (ZipArchive zip = ZipFile.Open(Path.Combine(root, "Implosive Factory One-Shots 3.1.zip"), ZipArchiveMode.Create))
+        {
+            Sandbox.Write(zip, "version.txt", "3.1");
+            Sandbox.Write(zip, "Kits/Kick.wav", new string('k', 4000));
+        }
+        Catalog.Install(Sandbox.State(root, "Implosive Factory One-Shots"), percent => { });
+
+        // The 3.2 archive adds a hi-hat, so finding it afterwards shows that the newer archive was
+        // extracted over the installed library.
+        using (ZipArchive zip = ZipFile.Open(Path.Combine(root, "Implosive Factory One-Shots 3.2.zip"), ZipArchiveMode.Create))
+        {
+            Sandbox.Write(zip, "version.txt", "3.2");
+            Sandbox.Write(zip, "Kits/Kick.wav", new string('k', 4000));
+            Sandbox.Write(zip, "Kits/Hat.wav", new string('h', 4000));
+        }
+        ProductState state = Sandbox.State(root, "Implosive Factory One-Shots");
+        Assert.Equal(new Version(3, 1), state.InstalledVersion);
+        Assert.Equal("Update", state.Action);
+        var progress = new List<int>();
+
+        Catalog.Install(state, progress.Add);
+
+        Assert.Equal(100, progress.Last());
+        Assert.True(File.Exists(Path.Combine(FactoryLibrary.DirectoryPath, "Kits", "Hat.wav")));
+        state = Sandbox.State(root, "Implosive Factory One-Shots");
+        Assert.Equal(new Version(3, 2), state.InstalledVersion);
+        Assert.Equal("Reinstall", state.Action);
     }
 
     [Fact]
@@ -210,4 +305,19 @@
         Assert.Equal(installer, Catalog.FindCenterUpdate(root, new Version(0, 9)).File);
         Assert.Null(Catalog.FindCenterUpdate(root, new Version(1, 0)));
     }
+
+    [Fact]
+    public void FindCenterUpdateOffersTheNewestOfSeveralInstallers()
+    {
+        string older = Path.Combine(root, "Install Implosive Software Center 1.0.exe");
+        string newer = Path.Combine(root, "Install Implosive Software Center 1.2.exe");
+        File.Copy(typeof(Catalog).Assembly.Location, older);
+        File.Copy(typeof(Catalog).Assembly.Location, newer);
+
+        // Both installers are newer than 0.9, and only 1.2 is newer than 1.1; either way the
+        // newest one is offered, and nothing is offered once the center is at 1.2.
+        Assert.Equal(newer, Catalog.FindCenterUpdate(root, new Version(0, 9)).File);
+        Assert.Equal(newer, Catalog.FindCenterUpdate(root, new Version(1, 1)).File);
+        Assert.Null(Catalog.FindCenterUpdate(root, new Version(1, 2)));
+    }
 }
